When the detail reply is turned into rows, a tag with no text borrows text from whatever comes after it. An empty SortStr tag makes the first detail row disappear, and an empty "l" tag can turn the sort string into a bogus row. Neither case raises an error, so the page simply gets a wrong list. Each tag should only ever account for text inside itself. An "l" tag with no text should give no row, and an empty SortStr should cost nothing. Replies in which every tag has text must give the same rows in the same order as today.

The parsing in GetRes is a forward walk over an XmlReader. When it meets an element whose lower-cased name is "sortstr" or "l", it starts an inner loop that calls Read until a Text node turns up. For "sortstr" the text is thrown away; for "l" it goes into a new BargainDetailObj through SetData. As long as every such element has text, the inner loop stops inside the element it started from and the result is right.

The trouble is that the inner loops have no notion of where their element ends. Their only exit, apart from the end of the document, is a Text node, and nothing checks that this node belongs to the element that started the search. A start tag with nothing in it therefore sends the reader past its own end, past the next start tag, and into somebody else's content. The outer loop never sees the tags that were skipped on the way, so the mistake leaves no trace.

Take a reply whose body is <SortStr></SortStr><l>a</l><l>b</l>. Today the "sortstr" branch reads over its own end tag and the first "l" start tag, finds "a" and discards it. The outer loop resumes after that, sees the second "l" and produces a single row from "b". With the search confined to the element, the "sortstr" branch stops at its own end tag, the outer loop then meets both "l" elements, and the list holds "a" and "b".

The opposite failure shows with <l/><SortStr>x</SortStr><l>a</l>. Today the empty "l" runs on to "x" and builds a row from the sort string, followed by the proper row from "a". Afterwards only "a" should remain. An empty "l" directly before a filled one happens to come out right today, because it steals the neighbour's text and the neighbour's start tag is skipped; <l/><l>a</l> gives one row now and must still give one row. That also settles what an empty "l" should mean: no row, rather than an object fed with an empty string or null, which SetData probably does not expect.

Both branches need the same bounded search, so I want one private helper, ReadInnerText, instead of two corrected copies of the loop. It records the depth of the start tag and reads forward until it finds either a Text node, whose value it returns, or an EndElement at that same depth, where it gives up and returns null. XmlReader reports an end tag at the same depth as its start tag, so end tags of children are deeper and do not stop the search. The self-closing form has to be handled first: for <l/> the reader produces no EndElement at all, so IsEmptyElement must be checked before anything is read, otherwise the helper would run on exactly as the present loops do.

I considered ReadElementContentAsString, which is the obvious library call. It throws when the element has child elements, whereas the present loop happily takes text from inside a child, and it leaves the reader on the node after the end tag. The outer loop begins with its own Read, so that next node would be skipped, and with no whitespace between rows every second "l" would be lost. Stopping on the text or on the end tag fits the outer loop as it stands.

Stopping at the first text is also deliberate. I could read on to the end tag and join all the pieces, but that would change what a row with mixed content receives, and it would hide any matching element nested deeper. Returning at the first Text node leaves the reader exactly where the current loop leaves it whenever the element does contain text, so those replies behave as before. CDATA sections are not Text nodes and are passed over today; I leave that alone, though a row written that way will no longer pull in a later element's text.

Nothing changes for callers. Ctrl_MLinePage constructs the server with GetNewBaoJiaData and calls Run with a stock id; the constructor, Run and the BackFun delegate keep their shape. What that page can notice is only the content of the list when a reply has empty tags. The header comment should say that an "l" without text gives no object, and the comment describing the borrowed text has to go because it stops being true.

A test should feed readers over short documents and look at the list passed to the callback. The useful cases are the two examples above, both the <l/> and <l></l> spellings, an empty "l" as the last element, text inside a child such as <l><b>a</b></l>, and a plain reply with a filled SortStr and several rows to pin the order. How a test can supply recXml depends on the base class and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Requests a detail list for an id from a configured URL through BaseServer.Start. The GetRes
  * override then walks the XML in sendRequest.recXml and turns the text of each "l" element into a
- * BargainDetailObj. It passes the finished list to the callback given to the constructor; if no
- * XML arrived, the list is empty.
+ * BargainDetailObj. An "l" element that holds no text gives no object. The finished list goes to
+ * the callback given to the constructor; if no XML arrived, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
   
         public delegate void BackFun(List<BargainDetailObj> bsList);
 
+        // Moves the reader from an element's start tag to the first text inside that element and
+        // returns this text. Text inside a child element counts as well. If there is none, the
+        // reader stops at the element's own end and the result is null.
+        private static string ReadInnerText(XmlReader reader)
+        {
+            // <l/> has no end tag to stop at, so nothing may be read here.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    return reader.Value;
+                }
+                // An end tag has the depth of its start tag; deeper ones belong to children.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
         protected override void GetRes()
         {
             XmlReader reader = sendRequest.recXml;
@@ -42,31 +68,21 @@
                     {
                         string t_name = reader.Name;
                         // Element names are compared in lower case, so "SortStr" matches too. The
-                        // reader skips forward to this element's text, which is then discarded.
+                        // text of this element is read and discarded.
                         if ("sortstr".Equals(t_name.ToLower()))
                         {
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    break;
-                                }
-                            }
+                            ReadInnerText(reader);
                         }
                         else if ("l".Equals(t_name.ToLower()))
                         {
-                            // The reader moves forward to the next text node, so <l>abc</l> gives
-                            // one object set from "abc". An "l" element with no text takes the
-                            // next text node found later in the document.
-                            while (reader.Read())
+                            // <l>abc</l> gives one object set from "abc". An "l" element with no
+                            // text gives no object and leaves the following elements untouched.
+                            string text = ReadInnerText(reader);
+                            if (text != null)
                             {
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    BargainDetailObj bs = new BargainDetailObj();
-                                    bs.SetData(reader.Value);
-                                    stocks.Add(bs);
-                                    break;
-                                }
+                                BargainDetailObj bs = new BargainDetailObj();
+                                bs.SetData(text);
+                                stocks.Add(bs);
                             }
                         }
                     }
